The rule for matching what the operator typed against a part or a control (label or internal name, ignoring case, whole or in part) is spelled out separately for part selection, for the vessel_parts search and for the controls in part_do. Each handler that takes a part also repeats how that parameter is resolved, and the part_do press loop tracks its progress with a flag across two nested searches. A change to matching is easily made in one place and missed in another. Please give each rule a single home, with every result, order, label and error text staying as it is.

The comparison that matters here is small: take two strings, a human label and an internal name, and ask whether either equals the wanted text or contains it, ignoring case. The present code writes it out five times. Select has it twice, once with Equals and once with IndexOf at or above zero. VesselParts has the negated form, with both IndexOf calls below zero. Matches has both forms again for buttons and actions.

Nothing is wrong with any of these copies today; they agree. The weakness is that they agree only by coincidence of editing. If someone decides that underscores and spaces should count as the same, they have to find a positive pair, a negated pair and a method with an exact switch, and realise that all are the same rule. The negated copy in the search is the easiest to miss, because it reads as a filter and not as a match.

So I want one method, NameFits, that takes a label, a name, the wanted text and whether the match must be exact. It is essentially the body Matches already has, minus the localisation. Matches for a control then becomes a single call that passes Loc(candidateGui) as the label and candidateName untouched, which keeps the present distinction: only the label is translated, the internal name is compared as it stands.

Parts need the same thing with p.partInfo.title and p.partInfo.name, so I add an overload of Matches that takes a Part. I prefer that to having Select and the search call NameFits directly, because then both would have to spell out which two strings of a part count. I also don't want to route parts through the existing control version: it would put part titles through Loc, which they do not go through now, and that could alter what matches.

With the overload in place the two tiers in Select differ only in the exact argument, so they collapse into one loop over true and then false. Each pass collects all hits and returns at once if there are any, and the exception follows the loop. That is the same ordering as now: whole names first, pieces only when no whole name matched, and the error only when neither pass found anything.

A concrete input shows the tiers surviving. Take a craft with two parts named fuelTank and fuelTank.long and the selector "fueltank". Today the Equals loop picks only the first part and returns a list of one, before the substring loop is reached. Under the new loop the pass with exact set to true picks the same single part and returns. With the selector "tank", assuming neither title is exactly that, the first pass finds nothing and the second returns both, in craft order, as now.

Select is public and is called from outside this class: the EVA code passes it a ship's parts and a selector and takes element zero of the result. That caller depends on three things: the signature, the order of the list, and an exception instead of an empty list when nothing matches. All three hold. The message keeps its wording and still quotes the selector as it was given, not the variable used for comparing.

The second repetition is Select(Scope(out _), a.Require("part")), which opens PartMenu, PartDo and PartSet alike. I give it a private method, Selected, taking the Args. The order of evaluation matters a little: Scope runs before Require, so when Scope itself refuses, its error is the one the operator sees, even if the part parameter is missing too. Keeping the expression whole inside the helper preserves that. The remark that the craft name is discarded moves along with it.

The third awkward spot is the press loop in PartDo. For each module it searches the events, and on a match invokes, records, marks twins, sets handled and breaks; then it tests handled to break out of the modules, and goes through the same dance for actions. The flag exists only because the searching and the pressing share a loop. If finding a control is its own step, the press can sit directly in the module loop and one break is enough.

So FindButton and FindAction each walk one list and return the first control that qualifies, or null. FindButton keeps both conditions, Usable and the name match; FindAction keeps act.active and the name match. I considered one method that presses and returns a label, but the caller also has to know whether a button or an action was pressed, since only buttons mark the symmetry counterparts. That would need a second output and would hide the distinction, so two small finders are clearer.

One detail in that loop is easy to lose. For a button, the label is read before Invoke; for an action, it is read afterwards. A button's label can plausibly change when it is pressed: if one shows "Extend" and turns to "Retract" on the press, the present code reports "Extend", and reading the label late would report "Retract". I keep the early read and put a comment on it. I leave the action's late read where it is, since moving it is not needed and could in principle alter the reported text.

Two small differences in mechanics deserve a check. The press now happens after the walk over the events has ended, where before it happened inside it; as the old code broke out right after the press, no further element was ever examined, so the outcome is the same. Also, the whole-name tier in Select asks for the name first and the title second, while the shared rule asks for the label first. Both orders give the same answer for any part with both strings set, and a part lacking a title would already have failed there unless its name matched.

The vessel_parts search keeps its guard, so a missing or empty search still filters nothing. A search for "TANK" against a part titled "Small Tank" gives an index of 6 today, so the part is not skipped; under the new line the overload returns true, its negation is false, and the part is kept. The search stays partial only, hence the literal false for exact. It must not gain the whole-name preference of Select, because a search is expected to list everything that contains the text.

A test should pin the behaviour that this reshaping could disturb. For Select: a whole name beating a longer name that contains it, the fallback to pieces in craft order, matching by title in different case, and the exception text when nothing fits. For PartDo: a module with both a button and an action of the same label presses only the button, a part gets at most one control, twins are marked only after a button in the editor, and the reported label is the one shown before the press. The shared rule itself can be covered with plain strings.

@@ -122,25 +122,35 @@
                 if (got.Count > 0) return got;
             }
 
-            // Whole-name tier, case-insensitive against both the internal name and the title. If
-            // anything matches here the substring tier is skipped, so asking for "fuelTank" does
-            // not also pick "fuelTank.long".
-            foreach (var p in parts)
-                if (p.partInfo.name.Equals(want, StringComparison.OrdinalIgnoreCase) ||
-                    p.partInfo.title.Equals(want, StringComparison.OrdinalIgnoreCase))
-                    got.Add(p);
-            if (got.Count > 0) return got;
-
-            // Last resort: any part whose name or title contains the text, e.g. "tank" picks every
-            // tank.
-            foreach (var p in parts)
-                if (p.partInfo.name.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    p.partInfo.title.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0)
-                    got.Add(p);
-            if (got.Count == 0)
-                throw new ApiException("No part matches '" + selector + "'. Use vessel_parts to list them.");
-            return got;
-        }
+            // Whole names first. If anything matches there the substring pass is skipped, so
+            // asking for "fuelTank" does not also pick "fuelTank.long". Only then any part whose
+            // name or title contains the text, e.g. "tank" picks every tank.
+            foreach (bool exact in new[] { true, false })
+            {
+                foreach (var p in parts)
+                    if (Matches(p, want, exact)) got.Add(p);
+                if (got.Count > 0) return got;
+            }
+            throw new ApiException("No part matches '" + selector + "'. Use vessel_parts to list them.");
+        }
+
+        // The parts of the craft in scope that the "part" parameter picks. The craft name from
+        // Scope is not needed for that and is discarded.
+        static List<Part> Selected(Args a) => Select(Scope(out _), a.Require("part"));
+
+        // The one rule for names, used for parts and controls alike: the label or the internal
+        // name equals the wanted text or, when not exact, contains it. Case never matters.
+        static bool NameFits(string label, string name, string want, bool exact)
+        {
+            if (exact) return label.Equals(want, StringComparison.OrdinalIgnoreCase) ||
+                              name.Equals(want, StringComparison.OrdinalIgnoreCase);
+            return label.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   name.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // A part matches by its title or its internal name, whole or in part.
+        static bool Matches(Part p, string want, bool exact) =>
+            NameFits(p.partInfo.title, p.partInfo.name, want, exact);
 
         // What a part is, read from its modules.
         static List<string> Kinds(Part p)
@@ -279,9 +289,7 @@
             foreach (var p in parts)
             {
                 // Substring search over title or internal name, case-insensitive.
-                if (!string.IsNullOrEmpty(search) &&
-                    p.partInfo.title.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0 &&
-                    p.partInfo.name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (!string.IsNullOrEmpty(search) && !Matches(p, search, false)) continue;
                 // Kind must equal one of the listed kinds exactly, in lower case; "solar" does not
                 // match "solar_panel".
                 if (!string.IsNullOrEmpty(kind) && !Kinds(p).Contains(kind.ToLowerInvariant())) continue;
@@ -319,8 +327,7 @@
 
         static object PartMenu(Args a)
         {
-            // The craft name from Scope is not needed here and is discarded.
-            var parts = Select(Scope(out _), a.Require("part"));
+            var parts = Selected(a);
             // Symmetric counterparts carry the same menu; show one of each part.
             var shown = new List<object>();
             var seen = new HashSet<string>();
@@ -377,19 +384,29 @@
         // --- writes -----------------------------------------------------------------------
 
         // A control matches by its localized label or its internal name, whole or in part.
-        static bool Matches(string candidateGui, string candidateName, string want, bool exact)
-        {
-            // Only the label is localized; the internal name is compared as it stands.
-            var label = Loc(candidateGui);
-            if (exact) return label.Equals(want, StringComparison.OrdinalIgnoreCase)
-                           || candidateName.Equals(want, StringComparison.OrdinalIgnoreCase);
-            return label.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   candidateName.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0;
+        // Only the label is localized; the internal name is compared as it stands.
+        static bool Matches(string candidateGui, string candidateName, string want, bool exact) =>
+            NameFits(Loc(candidateGui), candidateName, want, exact);
+
+        // The first button of a module that can be pressed now and matches, or null.
+        static BaseEvent FindButton(PartModule m, string want, bool exact)
+        {
+            foreach (BaseEvent e in m.Events)
+                if (Usable(e) && Matches(e.guiName, e.name, want, exact)) return e;
+            return null;
+        }
+
+        // The first active action of a module that matches, or null.
+        static BaseAction FindAction(PartModule m, string want, bool exact)
+        {
+            foreach (BaseAction act in m.Actions)
+                if (act.active && Matches(act.guiName, act.name, want, exact)) return act;
+            return null;
         }
 
         static object PartDo(Args a)
         {
-            var parts = Select(Scope(out _), a.Require("part"));
+            var parts = Selected(a);
             // Accepts "do", then "action". If both are missing, Require("do") raises the error
             // naming "do".
             var what = (a.Str("do", null) ?? a.Str("action", null) ?? a.Require("do")).Trim();
@@ -422,28 +439,24 @@
                         // Within a module, buttons are tried before actions. The first match on a
                         // part ends the search over its modules, so each part gets at most one
                         // control per call.
-                        bool handled = false;
-                        foreach (BaseEvent e in m.Events)
+                        var button = FindButton(m, what, exact);
+                        if (button != null)
                         {
-                            if (!Usable(e) || !Matches(e.guiName, e.name, what, exact)) continue;
-                            var label = Loc(e.guiName);
-                            e.Invoke();
+                            // Read before the press, which may change the label.
+                            var label = Loc(button.guiName);
+                            button.Invoke();
                             did.Add(p.partInfo.title + ": " + label);
                             if (InEditor) foreach (var twin in p.symmetryCounterparts) symmetryDone.Add(twin);
-                            handled = true;
                             break;
                         }
-                        if (handled) break;
-
-                        foreach (BaseAction act in m.Actions)
+
+                        var act = FindAction(m, what, exact);
+                        if (act != null)
                         {
-                            if (!act.active || !Matches(act.guiName, act.name, what, exact)) continue;
                             act.Invoke(new KSPActionParam(KSPActionGroup.None, type));
                             did.Add(p.partInfo.title + ": " + Loc(act.guiName));
-                            handled = true;
                             break;
                         }
-                        if (handled) break;
                     }
                 }
                 // If the exact pass did anything, the partial pass never runs. For example,
@@ -465,7 +478,7 @@
 
         static object PartSet(Args a)
         {
-            var parts = Select(Scope(out _), a.Require("part"));
+            var parts = Selected(a);
             string name = a.Require("field");
             object raw = a.Raw("value");
             // An explicit null is rejected the same way as a missing value.
